The travel information screen shows station, via, destination and request time in separate rows. Nothing combines them into one line, so every screen that needs an accessible header text or a short route description has to join these texts itself and handle missing via and destination. A single route summary that skips empty parts and works for a station alone is wanted.

The interface exposes the pieces of the header one by one: StationText, ViaText, DestinationText and RequestDateTimeString, next to the via and destination visibilities. Only the close image gets accessible text, through CloseImageHint. Nothing offers the header as a whole. A caller that wants to read the route aloud, or show it in one line, has to pick the texts itself, decide which are missing, and choose a separator. The connection detail screen and the station monitor both get this view model from the service locator. The station monitor calls Setup with only the station, so via and destination are null there, while the connection detail probably passes a full trip. Each would have to repeat the same joining logic, with room for stray separators when via is absent.

Adding a member to the interface would force a change in BaseEnquiryTravelInformationsViewModel and in any other implementation. Default interface members depend on the language version, which I do not want to assume. An extension method on the interface, placed in the same file, works with every implementation as it is. It uses only the getters the interface already promises, so no existing caller is affected.

The summary joins the station, via, destination and date texts in that order and leaves out any that are null or empty. When Setup gets no via, ViaText is probably null or empty, and dropping empty parts then gives a clean station-only line without a dangling separator. I drive this from the texts and not from ViaVisibility and DestinationVisibility, because the summary should depend only on what would actually be printed, not on the names of the enum's states. The separator is a parameter with " - " as the default, so a screen can use an arrow or a comma instead. If every text is empty the result is an empty string, which is what string.Join gives for an empty list. Like the texts themselves, the summary is only meaningful after Setup. I put that in its doc comment and also mention the helper in the interface's summary, which already describes when Setup must run.

For example, take station "Hbf", no via, destination "Airport" and date "12.03. 10:15". Today a caller gets four separate strings and must assemble them. With the helper, the default separator gives "Hbf - Airport - 12.03. 10:15". For the station monitor case with only "Hbf" and the date, it gives "Hbf - 12.03. 10:15". With all four set and via "Central", the order stays station, via, destination, date.

Tests should pin down four things: the order of the parts, that null or empty parts are skipped with no doubled separators, that a custom separator is used, and that an empty string comes back when no text is set. A simple fake implementing the interface getters is enough for this, because the helper reads nothing else.

@@ -15,7 +15,9 @@
     /// Setup; when they are left null, a station alone is described, and the via and destination
     /// visibilities are meant to hide those rows. Setup must run before the texts and the
     /// Informations source are read. CloseImageHint supplies the accessible text for the close
-    /// image, which has no text of its own.
+    /// image, which has no text of its own. For the header as a whole, GetRouteSummary from
+    /// BaseEnquiryTravelInformationsViewModelExtensions joins the station, via, destination and
+    /// date texts into one line.
     /// </summary>
     public interface IBaseEnquiryTravelInformationsViewModel : IViewModel, INotifyPropertyChanged, IBackableViewModel
     {
@@ -107,4 +109,32 @@
         /// <value>The destination visibility.</value>
         VisibilityState DestinationVisibility { get; }
     }
+
+    /// <summary>
+    /// Helpers that work on any <see cref="IBaseEnquiryTravelInformationsViewModel"/>.
+    /// </summary>
+    public static class BaseEnquiryTravelInformationsViewModelExtensions
+    {
+        /// <summary>
+        /// Builds a single line describing the shown station or trip, for example as the accessible
+        /// text of the header. Station, via, destination and request date texts are joined in that
+        /// order with the given separator; texts that are null or empty are left out, so a station
+        /// alone yields the station text and the date only. Call only after Setup.
+        /// </summary>
+        /// <returns>The route summary, or an empty string if no text is set.</returns>
+        /// <param name="viewModel">The view model to describe.</param>
+        /// <param name="separator">Separator placed between the parts.</param>
+        public static string GetRouteSummary(this IBaseEnquiryTravelInformationsViewModel viewModel, string separator = " - ")
+        {
+            var parts = new List<string>();
+            foreach (var text in new[] { viewModel.StationText, viewModel.ViaText, viewModel.DestinationText, viewModel.RequestDateTimeString })
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(separator, parts);
+        }
+    }
 }
